The test that checks which update feeds are refused also checks how a good feed is read, and it runs every bad feed through one loop. When a bad feed is wrongly accepted, the failure does not say which one, and the feeds after it are never tried. Each bad feed should succeed or fail separately, with reading a good feed checked apart. Every present check must stay.

AFeedIsRefusedWithoutAVersionAnOwnHttpsExeOrAChecksum does two jobs. It first parses a good feed and looks at its notes and version, then walks an array of five bad feeds and expects an InvalidDataException from UpdateService.Parse for each. The name only covers the second job. The array also packs two feeds on a line and repeats the same version, link and checksum arguments, so I have to compare entries to see which value is the wrong one.

The loop is the real trouble. Suppose Parse starts to accept the second feed, the one with version 2.5 and a plain http link. Assert.Throws then reports that no exception was thrown, without saying which feed was being parsed, and the three feeds after it are not tried. As a theory, that same input is a case of its own: its version, link and checksum are its arguments, and the other four still run. The last feed, with the checksum "abc", gains in the same way, since today it is reached only if the four before it are refused. With Parse behaving as the test expects, both inputs end in InvalidDataException before and after.

I could keep the loop and add a message for each feed, but it would still stop at the first failure, and xunit already offers theories for exactly this. Feeding whole JSON strings to the theory is another option, but a long string is a poor label for a case. Three separate arguments say more. Attribute arguments must be constants, so the checksum can no longer come from new string('a', 64). I write it as a constant of four sixteen-digit hex groups, which is still 64 characters and easy to count. The accepted link becomes a constant too, and Feed moves from a local function to a private static method so that both tests can build their JSON with it.

The good feed gets a fact under its own name, with the version "2.5 (демо)", the same link as now and the same two assertions: the notes come out as just "Новое", and the version parses to 2.5.0. Sharing OwnExe and Sha between the two tests has a useful effect. The cases with a bad version or a bad checksum now use the very link that the good feed is accepted with, where today they use a different file name. That makes it clearer that the refusal comes from the one value that is wrong.

The refusal test keeps its name, so anyone who selects it by name still gets the five refusals, though the checks on the good feed now run under the new one. The comment at the top of the file describes a single test for Parse, so it has to mention both. What the tests must pin down is unchanged: five refusals, each with InvalidDataException, and one accepted feed. Parse itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Tests for the update check. One test reads the stub's feed and offers an update only when the
- * version is higher. Another checks that Parse rejects a feed without a version, an https link to
- * an ".exe" on the app's own host, or a 64-character checksum. The last verifies an installer's
+ * version is higher. Another checks how Parse reads a good feed, and a theory checks that Parse
+ * rejects a feed without a version, an https link to an ".exe" on the app's own host, or a
+ * 64-character checksum, one case per bad value. The last verifies an installer's
  * SHA-256 and refuses downloads from any other host. ManifestOverride is static, so the feed test
  * restores it and the stub's version in a finally block.
  */
@@ -37,22 +38,30 @@
     }
 
     [Fact]
-    public void AFeedIsRefusedWithoutAVersionAnOwnHttpsExeOrAChecksum()
+    public void AGoodFeedIsReadWithTrailingVersionTextAndWithoutBlankNotes()
     {
-        string Feed(string version, string url, string sha) => $$"""{"version":"{{version}}","url":"{{url}}","sha256":"{{sha}}","notes":["", "Новое"]}""";
-        var sha = new string('a', 64);
         // The version string may carry trailing text: "2.5 (демо)" parses as 2.5.0. Blank notes
         // are dropped.
-        var good = UpdateService.Parse(Feed("2.5 (демо)", "https://valvolor.example/ValvoLor-2.5.exe", sha));
+        var good = UpdateService.Parse(Feed("2.5 (демо)", OwnExe, Sha));
         Assert.Equal(["Новое"], good.Notes);
         Assert.True(UpdateService.TryParseVersion(good.Version, out var version) && version == new Version(2, 5, 0));
-        foreach (var bad in new[]
-        {
-            Feed("", "https://valvolor.example/a.exe", sha), Feed("2.5", "http://valvolor.example/a.exe", sha),
-            Feed("2.5", "https://valvolor.example.evil.test/a.exe", sha), Feed("2.5", "https://valvolor.example/a.zip", sha),
-            Feed("2.5", "https://valvolor.example/a.exe", "abc"),
-        })
-            Assert.Throws<InvalidDataException>(() => UpdateService.Parse(bad));
+    }
+
+    private const string OwnExe = "https://valvolor.example/ValvoLor-2.5.exe";
+    private const string Sha = "0123456789abcdef" + "0123456789abcdef" + "0123456789abcdef" + "0123456789abcdef";
+
+    private static string Feed(string version, string url, string sha) => $$"""{"version":"{{version}}","url":"{{url}}","sha256":"{{sha}}","notes":["", "Новое"]}""";
+
+    // Each case has exactly one bad value.
+    [Theory]
+    [InlineData("", OwnExe, Sha)]
+    [InlineData("2.5", "http://valvolor.example/a.exe", Sha)]
+    [InlineData("2.5", "https://valvolor.example.evil.test/a.exe", Sha)]
+    [InlineData("2.5", "https://valvolor.example/a.zip", Sha)]
+    [InlineData("2.5", OwnExe, "abc")]
+    public void AFeedIsRefusedWithoutAVersionAnOwnHttpsExeOrAChecksum(string version, string url, string sha)
+    {
+        Assert.Throws<InvalidDataException>(() => UpdateService.Parse(Feed(version, url, sha)));
     }
 
     [Fact]
